The daily gauntlet section of the PvP menu goes wrong around the daily reset. The countdown runs on frame time, so it falls behind whenever the menu is inactive or the app is suspended. Once it runs out, the progress text reads "0/1" whatever the first chest requires, and chests earned the day before still look reached. The next visit can animate the bar backwards. Make the section follow the reset timestamp, show a finished day as zero kills towards the real next requirement, and stop a finished day's kills from blocking matchmaking. During a running day, kills and targets should count as before.

The gauntlet part of this menu keeps its idea of the current day in two places that do not agree. ShowDailyChestProgress draws the chests, the text and the bar from pvpDailyKills, and only afterwards works out how long the day still has. UpdateChestTimer then decides, one frame at a time, whether the day is over. When it is, it sets the kill count to 0 and overwrites the text and the bar, but it never touches the chests.

Take thresholds of 5, 15 and 30, a stored count of 20 kills and a reset timestamp that has already passed. Today the loop compares 20 with each requirement and initializes the first two chests as reached. The next Update enters the reset branch, writes "0/1" and empties the bar. The player sees two earned chests above an empty bar, with a target of one kill that matches no chest. After the change, the kill count becomes 0 before the loop runs, no chest is reached, and the text shows 0 / 5 through the same localized format used on any other day.

The text also has a plainer fault. Its right-hand figure is taken from count2, which ShowDailyChestProgress does not declare, while the targetKills value built up in the loop just above is never used for the text. The comment beside it says 7 kills should read "7 / 15", so targetKills is clearly the intended number. I correct that as part of the same work, because the redraw at the reset depends on this line being right.

The countdown has its own cause. chestSecondsRemaining is set once from the timestamp and then reduced by Time.deltaTime. That only counts frames in which this component updates, and Unity caps the delta after a long stall. If the app is suspended for ten minutes with five minutes left, the clock resumes at almost five minutes although the day has ended. Until it catches up, the old kills stay in force.

Re-reading the time in OnEnable or when the application resumes would patch those two cases, but it would leave two clocks to keep in step. GetSecondsTillChestReset already gives the answer from the timestamp, so I ask for it every frame and drop the subtraction. The work is small, and Update already reads the database time, whenever no refresh is pending and the tournament end submenu is hidden, to decide whether to refresh the brawl. UpdateChestTimer then no longer needs its deltaTime parameter.

The remaining time needs one rule for "no day is running". The present code treats a reset timestamp of exactly zero as a finished day, and the timer treats zero or less as finished. I put both into GetGauntletSecondsRemaining, which returns 0 in either case. GetSecondsTillChestReset stays public with the same result, because other code in the program uses it.

The redraw should happen on the change of state, not on every frame. A gauntletDayOver field remembers which state was last drawn, and UpdateChestTimer calls ShowDailyChestProgress when the timestamp disagrees with it. This works in both directions. If the user data receives a future reset timestamp while the menu is open, the new day is drawn and the countdown returns without another Setup. Today the timer would stay at zero and keep wiping the kills.

I still set the kill count and the fill amount on every frame of a finished day. The count could be rewritten by a user refresh that carries old numbers. A FillOverTime animation started shortly before the reset is probably still moving the bar, so a single assignment could be overwritten. Keeping those two assignments preserves the protection that exists today, while the text and chests are left to the redraw.

Infinity needs care. The constructor sets chestSecondsRemaining to positive infinity so that nothing is reset before the first setup. If I read the timestamp unconditionally, an Update that runs early could draw the gauntlet too soon. UpdateChestTimer therefore returns while the value is infinite. The visible difference is that it no longer writes a countdown computed from infinity into the labels before the first draw.

The bar animation compares the saved count with the current one and animates whenever they differ. With 20 saved yesterday and 3 kills today, it now calls FillOverTime from 20 to 3 out of 30, so the bar shrinks although the player made progress. Within a day the count should only grow, so a saved value above the current one must come from an earlier day. I treat it as 0, and the bar runs from 0 to 3. With 20 saved and no kills today, nothing animates and the bar is set directly to empty. The preference key and what is stored under it do not change.

CheckMax repeats the same target calculation and reads pvpDailyKills directly. With 30 kills left over from a finished day, its loop ends on a target of 30, and if stillMaxed holds it opens the ArenaMaxKill tooltip and refuses. It is static and other code calls it too, so it cannot rely on this menu having zeroed the count first. Using GetGauntletKillsToday there gives 0 kills against a target of 5, and matchmaking goes ahead. This is the one result a caller can see change, and only once the reset timestamp has passed.

During a running day its answer does not move. 20 kills give a target of 30 and pass, while 30 give a target of 30 and are refused when stillMaxed holds. I keep its chest count coming from the property and the menu's from the gauntletChests array, as now, so GetGauntletTarget takes the count as an argument. With a count of zero it returns 0, which is where the old loop ended too.

I considered a small class holding requirements, kills and target together, but only the target rule is truly shared. The drawing loop still needs each requirement for the chest and for the segment weight, so a few static helpers beside GetSecondsTillChestReset cost less and leave that loop readable. The only other cleanup is in comments that described frame subtraction, the old loop bound and the infinity start.

Tests should fix the target rule at 0, 7, 20 and 30 kills, giving 5, 15, 30 and 30. They should check that timestamps of zero and of a past moment both count as a finished day, and that crossing the reset with the menu open clears the reached chests and shows 0 / 5. They should also check that a saved 20 followed by 3 kills animates upwards from 0, and that CheckMax refuses 30 kills before the reset but not after it. It still has to be checked in the running game that redrawing from Update behaves well while the main window is animating in.

@@ -3,7 +3,8 @@
  * counts placement matches and either shows the placement submenu or fetches the current brawl for
  * SetupWithBrawl. SetupWithBrawl caches the brawl and tier, lists the rewards for the player's
  * rank, opens season reward popups once per season, and fills the mini leaderboard. Update ticks
- * the chest reset countdown, fetches the brawl again once nextRefresh passes, and reveals bonus
+ * the chest reset countdown, redraws the daily gauntlet when its day ends or a new one starts,
+ * fetches the brawl again once nextRefresh passes, and reveals bonus
  * banners after the main window's zoop. Matchmaking goes through CheckMax, then
  * BrawlManager.UpdateOpponent, then ShowVersusMenu. Uncollected gauntlet chest rewards wait as
  * JSON in PlayerPrefs until the reward sequence consumes them.
@@ -26,7 +27,7 @@
 public partial class menu_Pvp : GameMenu, IGameMenu
 {
 	/// <summary>
-	/// Property id for how many gauntlet chests exist; CheckMax uses it as its loop bound.
+	/// Property id for how many gauntlet chests exist; CheckMax finds its kill target with it.
 	/// </summary>
 	private static readonly string GAUNTLET_CHEST_COUNT_PROPERTY = "daily pvp chest count";
 	/// <summary>
@@ -47,8 +48,14 @@
 	private static readonly string PREVIOUS_KILLS_FOR_DAILY_CHEST = "PREVIOUS_KILLS_FOR_DAILY_CHEST";
 
 	/// <summary>
-	/// chestSecondsRemaining starts at infinity so UpdateChestTimer stays in its countdown branch
-	/// until ShowDailyChestProgress sets a real value. refreshInterval is added to the DB timestamp
+	/// True while the gauntlet is drawn as a finished day; UpdateChestTimer redraws it when this no
+	/// longer agrees with the reset timestamp.
+	/// </summary>
+	private bool gauntletDayOver;
+
+	/// <summary>
+	/// chestSecondsRemaining starts at infinity so UpdateChestTimer leaves the gauntlet alone until
+	/// ShowDailyChestProgress sets a real value. refreshInterval is added to the DB timestamp
 	/// in SetupWithBrawl to schedule the next brawl fetch.
 	/// </summary>
 	public menu_Pvp()
@@ -513,8 +520,13 @@
 
 	private void ShowDailyChestProgress()
 	{
+		// The day is checked before anything is drawn: a finished day counts as 0 kills, so its old
+		// kills never show as reached chests.
+		this.chestSecondsRemaining = GetGauntletSecondsRemaining();
+		this.gauntletDayOver = this.chestSecondsRemaining <= 0f;
+		BlitzHelper.currentUser.pvpDailyKills = GetGauntletKillsToday();
+
 		int count = 0;
-		int targetKills = 0;
 		// Each chest gets its 1-based number, its kill requirement and whether today's kills reach
 		// it. Segment weights are the gaps between thresholds: 5, 15 and 30 give weights 5, 10 and
 		// 15, and count ends at the last threshold.
@@ -525,21 +537,23 @@
 			this.gauntletChests[i].Initialize(chestNumber, killRequirement, BlitzHelper.currentUser.pvpDailyKills >= killRequirement);
 			this.progressBar.SetSegmentFillWeight(i, killRequirement - count);
 			count = killRequirement;
-			// targetKills ends as the first threshold the player has not reached yet, or the last
-			// threshold once all are met; with thresholds 5, 15, 30 and 7 kills it ends at 15,
-			// shown as "7 / 15".
-			if (targetKills <= BlitzHelper.currentUser.pvpDailyKills)
-			{
-				targetKills = killRequirement;
-			}
-		}
-
-		progressBarText.text = string.Format(ScriptLocalization.TXT_SCRIPTS_Pvp_GauntletProgress, GameUtil.FormatNumber(BlitzHelper.currentUser.pvpDailyKills) + " / " + GameUtil.FormatNumber(count2));
-		// The bar animates from the stored count to the current one only when they differ;
+		}
+
+		// With thresholds 5, 15, 30 and 7 kills the text shows "7 / 15".
+		int targetKills = GetGauntletTarget(this.gauntletChests.Length, BlitzHelper.currentUser.pvpDailyKills);
+		progressBarText.text = string.Format(ScriptLocalization.TXT_SCRIPTS_Pvp_GauntletProgress, GameUtil.FormatNumber(BlitzHelper.currentUser.pvpDailyKills) + " / " + GameUtil.FormatNumber(targetKills));
+		// Kills only grow within a day, so a stored count above the current one is from an earlier
+		// day and the bar starts from empty instead of running backwards.
+		int previousKills = PlayerPrefs.GetInt(PREVIOUS_KILLS_FOR_DAILY_CHEST, 0);
+		if (previousKills > BlitzHelper.currentUser.pvpDailyKills)
+		{
+			previousKills = 0;
+		}
+		// The bar animates from the previous count to the current one only when they differ;
 		// otherwise it is set straight to kills over the summed segment weight.
-		if (PlayerPrefs.GetInt(PREVIOUS_KILLS_FOR_DAILY_CHEST, 0) != BlitzHelper.currentUser.pvpDailyKills)
-		{
-			progressBar.FillOverTime(PlayerPrefs.GetInt(PREVIOUS_KILLS_FOR_DAILY_CHEST, 0), BlitzHelper.currentUser.pvpDailyKills, (int)this.progressBar.GetSummedFillWeight());
+		if (previousKills != BlitzHelper.currentUser.pvpDailyKills)
+		{
+			progressBar.FillOverTime(previousKills, BlitzHelper.currentUser.pvpDailyKills, (int)this.progressBar.GetSummedFillWeight());
 		}
 		else
 		{
@@ -548,16 +562,6 @@
 		// Saving the current count makes the next visit skip the animation unless kills changed in
 		// between.
 		PlayerPrefs.SetInt(PREVIOUS_KILLS_FOR_DAILY_CHEST, BlitzHelper.currentUser.pvpDailyKills);
-		// A reset timestamp of zero sets the timer to 0, which sends UpdateChestTimer to its reset
-		// branch.
-		if (BlitzHelper.currentUser.pvpChestResetTS != 0L)
-		{
-			this.chestSecondsRemaining = GetSecondsTillChestReset();
-		}
-		else
-		{
-			this.chestSecondsRemaining = 0f;
-		}
 	}
 	
 	/// <summary>
@@ -664,9 +668,47 @@
 
 	public static float GetSecondsTillChestReset()
 	{
-		// The result is in seconds, as a float, so UpdateChestTimer can subtract frame times from
-		// it.
+		// The result is in seconds, as a float. A reset timestamp of zero gets no special
+		// treatment here; GetGauntletSecondsRemaining handles it.
 		return (float)DBTimeHelper.SecondsUntilTimestamp(BlitzHelper.currentUser.pvpChestResetTS);
+	}
+
+	/// <summary>
+	/// Seconds left in the running gauntlet day, or 0 when no day is running because the reset
+	/// timestamp is zero or has passed.
+	/// </summary>
+	private static float GetGauntletSecondsRemaining()
+	{
+		if (BlitzHelper.currentUser.pvpChestResetTS == 0L)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, GetSecondsTillChestReset());
+	}
+
+	/// <summary>
+	/// The user's daily kills while a gauntlet day is running, and 0 once it is over.
+	/// </summary>
+	private static int GetGauntletKillsToday()
+	{
+		return GetGauntletSecondsRemaining() > 0f ? BlitzHelper.currentUser.pvpDailyKills : 0;
+	}
+
+	/// <summary>
+	/// Returns the first chest requirement the kills have not reached yet, or the last requirement
+	/// once all are met. With requirements 5, 15 and 30, 7 kills give 15 and 30 kills give 30.
+	/// </summary>
+	private static int GetGauntletTarget(int chestCount, int kills)
+	{
+		int targetKills = 0;
+		for (int chestNumber = 1; chestNumber <= chestCount; chestNumber++)
+		{
+			if (targetKills <= kills)
+			{
+				targetKills = GSProperties.ByIdAsInt(string.Format(GAUNTLET_CHEST_REQUIREMENTS_PROPERY, chestNumber));
+			}
+		}
+		return targetKills;
 	}
 
 	/// <summary>
@@ -691,25 +733,16 @@
 			scheduableStillMaxed = true;
 		}
 		
-		int lastRequirement = 0;
-		int targetKills = 0;
-		// This loop follows the same target rule as ShowDailyChestProgress, but the chest count
-		// comes from the property, not the gauntletChests array.
-		for (int i = 0; i < GSProperties.ByIdAsInt(GAUNTLET_CHEST_COUNT_PROPERTY); i++)
-		{
-			int chestNumber = i + 1;
-			int killRequirement = GSProperties.ByIdAsInt(string.Format(GAUNTLET_CHEST_REQUIREMENTS_PROPERY, chestNumber));
-			lastRequirement = killRequirement;
-			if (targetKills <= BlitzHelper.currentUser.pvpDailyKills)
-			{
-				targetKills = killRequirement;
-			}
-		}
+		// Same target rule as ShowDailyChestProgress, but the chest count comes from the property,
+		// not the gauntletChests array. Kills from a finished day count as 0, so they cannot block
+		// matchmaking even when this menu has not cleared them yet.
+		int killsToday = GetGauntletKillsToday();
+		int targetKills = GetGauntletTarget(GSProperties.ByIdAsInt(GAUNTLET_CHEST_COUNT_PROPERTY), killsToday);
 		
 		Singleton<LoadingManager>.Instance.DisableInputBlocker();
 		// With thresholds 5, 15 and 30, targetKills ends at 30 for both 20 and 30 kills, so only
 		// 30 or more kills block matchmaking.
-		if (stillMaxed && BlitzHelper.currentUser.pvpDailyKills >= targetKills)
+		if (stillMaxed && killsToday >= targetKills)
 		{
 			Tooltip.Get().OpenTooltip("ArenaMaxKill");
 			BlitzPlayerPrefs.SetInt("PVPKillsMax", (int)DBTimeHelper.GetCurrentDBTimestamp());
@@ -798,7 +831,7 @@
 
 	private void Update()
 	{
-		UpdateChestTimer(Time.deltaTime);
+		UpdateChestTimer();
 
 		// A fetch starts only while the tournament end submenu is hidden, no refresh is pending
 		// and nextRefresh has passed. hasZoopedRewards is reset so the bonus banners are checked
@@ -841,28 +874,41 @@
 	}
 
 	/// <summary>
-	/// Counts the timer down by frame time while positive. At zero or below, it hides the timer,
-	/// sets the local daily kill count to 0 and blanks the bar and texts on every frame.
-	/// </summary>
-	private void UpdateChestTimer(float deltaTime)
-	{
-		if (this.chestSecondsRemaining > 0f)
-		{
-			this.chestNextResetGo.gameObject.SetActive(true);
-			this.chestSecondsRemaining -= deltaTime;
-			var countdownText = TimeStringConverter.SecToString((int)this.chestSecondsRemaining, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
-			this.chestNextResetText.text = countdownText;
-			this.submenuGauntletInfo.m_ResetTimerText.text = countdownText;
+	/// Reads the time left from the reset timestamp on every frame, so time spent with the menu
+	/// inactive or the app suspended counts too. The gauntlet is redrawn once when its day ends or a
+	/// new one starts; the countdown is hidden while no day is running.
+	/// </summary>
+	private void UpdateChestTimer()
+	{
+		// Still infinite: ShowDailyChestProgress has not drawn the gauntlet yet.
+		if (float.IsPositiveInfinity(this.chestSecondsRemaining))
+		{
+			return;
+		}
+
+		this.chestSecondsRemaining = GetGauntletSecondsRemaining();
+		bool dayOver = this.chestSecondsRemaining <= 0f;
+		if (dayOver != this.gauntletDayOver)
+		{
+			this.ShowDailyChestProgress();
+		}
+
+		string countdownText = Str.EMPTY;
+		if (dayOver)
+		{
+			// Held at zero on every frame, so neither refreshed user data with old kills nor a bar
+			// animation started just before the reset can bring the finished day back.
+			BlitzHelper.currentUser.pvpDailyKills = 0;
+			this.progressBar.m_FillAmount = 0;
 		}
 		else
 		{
-			this.chestNextResetGo.gameObject.SetActive(false);
-			BlitzHelper.currentUser.pvpDailyKills = 0;
-			this.progressBarText.text = string.Format("{0}/{1}", 0, 1);
-			this.progressBar.m_FillAmount = 0;
-			this.chestNextResetText.text = Str.EMPTY;
-			this.submenuGauntletInfo.m_ResetTimerText.text = Str.EMPTY;
-		}
+			countdownText = TimeStringConverter.SecToString((int)this.chestSecondsRemaining, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
+		}
+
+		this.chestNextResetGo.gameObject.SetActive(!dayOver);
+		this.chestNextResetText.text = countdownText;
+		this.submenuGauntletInfo.m_ResetTimerText.text = countdownText;
 	}
 
 	private bool CanShowSeasonRewardsForStartWeek()
